The list's own errors are misleading or missing. If the list changes size during a foreach, the loop ends quietly as though every item had been visited. After a complete pass, reading Current claims the collection was modified. CopyTo reports one vague message whether the list or the array is too short, and a very large index slips past its range check. Resizing during enumeration should fail with InvalidOperationException, and every such failure, including a Capacity set too low, should state its real cause and the numbers involved. Exception types already thrown should stay.

I start with the enumerator, because that is where a failure is lost altogether. MoveNext reads the list's count, compares it with currentSize, and folds the result into hasNext together with the ordinary end-of-list test. A size change and a normal end therefore both come back as false. A foreach never looks at Current after a false result, so the "Collection modified." text that is meant to reveal the change is never seen by the most common kind of caller.

Take a list of 3 items where the loop body adds a fourth while handling the first. At present the next MoveNext sees size 4 against a snapshot of 3, clears currentObject and returns false. The loop exits after one item, and whatever follows it runs as if all of them had been processed. With the new lines the same MoveNext throws InvalidOperationException with "Collection modified: it held 3 items when enumeration began and now holds 4."

The second fault is in how the end is recorded. When MoveNext returns false it leaves currentIndex alone, so after a full pass over 3 items currentIndex is 2 and currentSize is 3. Current tests whether 2 is greater than 2, which is false, and falls through to the null check, so it reports "Collection modified." for a list nobody touched. The "Enumeration finished." branch needs currentIndex to exceed currentSize - 1, and MoveNext never advances it that far.

An empty list has its own variant. MoveNext returns false with currentIndex still at -1, so Current says "Enumeration not started." even though it has both started and ended. Moving currentIndex to currentSize at the end repairs both cases: 3 is greater than 2 for the full list, and 0 is greater than -1 for the empty one. The existing comparison in Current can stay as it is. Calling MoveNext again after the end still returns false, since currentIndex + 1 is then beyond currentSize.

I consider keeping the false return and only rewording Current, since that would disturb fewer callers. It would not help, because foreach is exactly the caller that never reads Current at that point. Throwing from MoveNext is also what the framework's own List does when it is modified, and Reset here already throws InvalidOperationException for the same mismatch. Two members of one enumerator should not disagree about whether a resized list is an error.

This is a visible change, and I want to be plain about it. A loop that adds or removes items and then carries on gets an exception where it used to stop early. A loop that changes the list and breaks out immediately is unaffected, because MoveNext is not called again. MiscellaneousRectangularPlate wraps the pointer from its native ends call in one of these lists and offers a MiscellaneousEnds property, so loops over that property are the probable callers. Any that resize the list in the body still have to be checked, though they are already skipping items today.

The third branch of Current also covers a slot for which the indexer gave null. Calling that "Collection modified." is wrong when the count has not moved. I keep the InvalidOperationException, but check the count first and otherwise say that no item was read at that index. The wording is deliberately neutral: it is equally true when reading the item failed inside MoveNext and left nothing behind. I do not make Current return null there, because that would turn an existing error into a value that loops are not prepared for.

MoveNext, Current and Reset then need the same comparison and the same text, so I put it in one private helper on the enumerator. MoveNext clears currentObject before calling it, so a caller who catches the exception cannot go on reading the previous item as if it were current. Reset keeps its order, with position and item cleared before the check, so it still leaves the enumerator at the start when it throws.

The detection stays limited to size. Replacing an item, or removing one and adding another between two MoveNext calls, leaves the count equal to the snapshot and goes unnoticed, just as it does now. Catching that would need a version number kept by the list, and a counter in the wrapper would probably miss changes made on the native side. I leave it alone, and the message speaks only of how many items there were and are.

CopyTo has a different weakness. It adds index and count as int before comparing with Count. With Count 5, index 2147483647 and count 1, the sum wraps to -2147483648, which is not greater than 5, so the check passes and the loop hands 2147483647 to getitemcopy. What happens then depends on the native side. Comparing index with the list's count minus count avoids the wrap: both operands are non-negative by that point, so the subtraction stays within int. Here 2147483647 is greater than 4, and an ArgumentException is thrown before anything is copied. The array side gets the same treatment.

For ordinary values the rearranged comparison gives the same answer. Count 5 with index 3 and count 3 fails today as 6 against 5, and fails afterwards as 3 against 2. Index 5 with count 0 is accepted both ways. I could have widened the sum to long, but subtraction reads just as well and needs no cast.

Splitting the combined condition lets each message say which side is short. Today that request yields only "Number of elements to copy is too large." whether the list or the array is to blame. Afterwards the same opening is followed by the number of items, the starting index and how many items the list holds, or by the array length for the other side. If both are too short, the list is reported first. The three negative-argument checks keep their text and parameter names and also carry the offending value.

The Capacity setter throws with nothing but the name "Capacity", so a caller who sets 3 on a list of 5 is not told why 3 is refused. I keep the type and the parameter name and add the rejected value and the item count. The count is still uint, so the comparison with an int is still made as long and a negative capacity is still refused. Reading the size into a local means the number in the message is the one that was compared.

Tests should pin down the enumerator first: adding or removing inside a foreach throws InvalidOperationException with both counts, and Current after a full pass, and after MoveNext on an empty list, says the enumeration is finished. Breaking out straight after a change must not throw. For CopyTo I want the wrapped index, a short list, a short array and the zero-count boundary at index equal to Count. For Capacity, 3 and -1 on a list of 5 should both fail with the value and the count in the message. The comments that describe enumeration as merely stopping, or that show the old sum in CopyTo, have to follow the new behaviour.

@@ -5,8 +5,9 @@
  * whether it owns that memory. Dispose deletes the native object only while that flag is set, then
  * zeroes the handle, so a repeated call does nothing. Every native call is followed by
  * ThrowPendingException, which turns an error recorded on the native side into a managed exception
- * at that call site. The list's enumerator reads items by index through the indexer and stops once
- * the list's count no longer matches the count taken when enumeration began.
+ * at that call site. The list's enumerator reads items by index through the indexer and throws
+ * InvalidOperationException once the list's count no longer matches the count taken when
+ * enumeration began.
  */
 using System;
 using System.Collections;
@@ -410,9 +411,13 @@
             {
                 // size() is uint, so the comparison is done as long and a negative value always
                 // throws here. With Count 5, setting 3 throws while setting 10 reserves room for
-                // 10.
-                if (value < size())
-                    throw new ArgumentOutOfRangeException("Capacity");
+                // 10. The size is read once so the message shows the number that was compared.
+                uint itemCount = size();
+                if (value < itemCount)
+                    throw new ArgumentOutOfRangeException(
+                        "Capacity",
+                        value,
+                        string.Format("Capacity cannot be less than the number of items in the list ({0}).", itemCount));
 
                 reserve((uint)value);
             }
@@ -445,23 +450,35 @@
         }
 
         /// <summary>
-        /// Checks run before any copying, so an invalid request copies nothing. With Count 5, index
-        /// 3 and count 3 gives 6 &gt; 5 and throws ArgumentException.
+        /// Checks run before any copying, so an invalid request copies nothing. With Count 5, a
+        /// count of 3 allows a start index of at most 2, so index 3 throws ArgumentException. The
+        /// message tells whether the list or the array is too short; the list is checked first.
         /// </summary>
         public void CopyTo(int index, MiscellaneousRectangularPlateEnd[] array, int arrayIndex, int count)
         {
             if (array == null)
                 throw new ArgumentNullException("array");
             if (index < 0)
-                throw new ArgumentOutOfRangeException("index", "Value is less than zero");
+                throw new ArgumentOutOfRangeException("index", index, "Value is less than zero");
             if (arrayIndex < 0)
-                throw new ArgumentOutOfRangeException("arrayIndex", "Value is less than zero");
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Value is less than zero");
             if (count < 0)
-                throw new ArgumentOutOfRangeException("count", "Value is less than zero");
+                throw new ArgumentOutOfRangeException("count", count, "Value is less than zero");
             if (array.Rank > 1)
                 throw new ArgumentException("Multi dimensional array.", "array");
-            if (index + count > Count || arrayIndex + count > array.Length)
-                throw new ArgumentException("Number of elements to copy is too large.");
+
+            // Both comparisons subtract count instead of adding it to the index: the operands are
+            // not negative here, so the subtraction cannot overflow, while index + count could wrap
+            // to a negative number and pass.
+            int available = Count;
+            if (index > available - count)
+                throw new ArgumentException(string.Format(
+                    "Number of elements to copy is too large: {0} requested from index {1}, but the list holds {2}.",
+                    count, index, available));
+            if (arrayIndex > array.Length - count)
+                throw new ArgumentException(string.Format(
+                    "Number of elements to copy is too large: {0} requested to array index {1}, but the array length is {2}.",
+                    count, arrayIndex, array.Length));
 
             for (int offset = 0; offset < count; offset++)
                 array.SetValue(getitemcopy(index + offset), arrayIndex + offset);
@@ -636,8 +653,9 @@
         public sealed class MiscellaneousRectangularPlateEndListEnumerator : IEnumerator, IEnumerator<MiscellaneousRectangularPlateEnd>, IDisposable
         {
             /// <summary>
-            /// The enumerated list, the current position (-1 before the first MoveNext), the item
-            /// last read, and the count snapshotted at construction.
+            /// The enumerated list, the current position (-1 before the first MoveNext, currentSize
+            /// once the end has been reached), the item last read, and the count snapshotted at
+            /// construction.
             /// </summary>
             private MiscellaneousRectangularPlateEndList collectionRef;
             private int currentIndex;
@@ -657,13 +675,20 @@
                 get
                 {
                     // The checks run in order: not started, then past the snapshot size, then no
-                    // current item. A null item read by MoveNext also lands in the third branch.
+                    // current item. MoveNext moves past the snapshot size when it reaches the end,
+                    // so a completed pass is reported as finished.
                     if (currentIndex == -1)
                         throw new InvalidOperationException("Enumeration not started.");
                     if (currentIndex > currentSize - 1)
                         throw new InvalidOperationException("Enumeration finished.");
                     if (currentObject == null)
-                        throw new InvalidOperationException("Collection modified.");
+                    {
+                        // A changed count explains the missing item, so it is reported first. With
+                        // the count unchanged, the list gave no item for this index.
+                        ThrowIfCountChanged();
+                        throw new InvalidOperationException(
+                            string.Format("No item was read at index {0}.", currentIndex));
+                    }
 
                     return (MiscellaneousRectangularPlateEnd)currentObject;
                 }
@@ -674,25 +699,44 @@
                 get { return Current; }
             }
 
+            /// <summary>
+            /// Returns false only at the real end of the list; a list that changed size throws, so
+            /// a foreach cannot end early without notice.
+            /// </summary>
             public bool MoveNext()
             {
-                // The count is re-read from native memory on each call. With a snapshot of 3, an
-                // Add that makes it 4 causes the next call to return false and clear
-                // currentObject, so Current then throws "Collection modified."
+                // The item is cleared first, so after any failure below Current does not hand out
+                // the previous item again.
+                currentObject = null;
+                ThrowIfCountChanged();
+
+                if (currentIndex + 1 >= currentSize)
+                {
+                    // Parking the position at currentSize lets Current tell a finished pass from
+                    // one that has not started, even for an empty list.
+                    currentIndex = currentSize;
+                    return false;
+                }
+
+                currentIndex++;
+                // Reads through the indexer, so the stored item is a wrapper from getitem rather
+                // than getitemcopy.
+                currentObject = collectionRef[currentIndex];
+                return true;
+            }
+
+            /// <summary>
+            /// Re-reads the count from native memory and throws when it differs from the snapshot.
+            /// With a snapshot of 3, an Add that makes it 4 throws; replacing an item keeps the
+            /// count and is not detected.
+            /// </summary>
+            private void ThrowIfCountChanged()
+            {
                 int size = collectionRef.Count;
-                bool hasNext = currentIndex + 1 < size && size == currentSize;
-                if (hasNext)
-                {
-                    currentIndex++;
-                    // Reads through the indexer, so the stored item is a wrapper from getitem
-                    // rather than getitemcopy.
-                    currentObject = collectionRef[currentIndex];
-                }
-                else
-                {
-                    currentObject = null;
-                }
-                return hasNext;
+                if (size != currentSize)
+                    throw new InvalidOperationException(string.Format(
+                        "Collection modified: it held {0} items when enumeration began and now holds {1}.",
+                        currentSize, size));
             }
 
             public void Reset()
@@ -701,8 +745,7 @@
                 // even when this throws.
                 currentIndex = -1;
                 currentObject = null;
-                if (collectionRef.Count != currentSize)
-                    throw new InvalidOperationException("Collection modified.");
+                ThrowIfCountChanged();
             }
 
             public void Dispose()
